When one of several clients sharing an item connection is removed, only its client reference is dropped. The value-change handler it registered stays subscribed, so a departed client keeps being called for as long as the others hold the item. A leaving client should be able to have its handler released too, whether it is identified by item name or by handle. Existing removal calls must behave as they do now.

Both forms of RemoveClient check that the caller means this connection, by name or by handle, and then call m_Clients.Remove(ItemRef). That takes care of the counting, but nothing in the removal touches ValueChangeChain, where the client's value-change handler was registered. The method could not do so even if it wanted to: it receives only the client reference, and m_Clients holds no link from that reference to a delegate. While other clients keep the item alive, the departed one is still notified, and its delegate keeps its target object reachable.

Take clients A and B on the item "Pressure", with handlers hA and hB. Today RemoveClient("Pressure", A) leaves one client and returns 1, yet the chain still holds hA and hB, so the next change calls both. With the new form, RemoveClient("Pressure", A, hA) also returns 1, but the chain holds only hB. The two-argument call forwards null as the handler and therefore gives exactly today's outcome. This matters because the existing callers pass two arguments and drop the connection when the result is zero or less.

I considered storing the handler next to each client so that the existing calls would clean up by themselves. That changes what current callers get without their asking, and some may register a handler under one reference and rely on it after that reference is gone. Letting the caller hand back the delegate is explicit and mirrors how it was registered. The cost is that callers have to adopt the new form before they benefit, so the sink that owns these connections probably needs a follow-up.

The main trap is a reference that is not registered. ArrayList.Remove ignores it, and the handler must be treated the same way, otherwise a stray call could silence somebody else. So RemoveHandler tests m_Clients.Contains(ItemRef), and it has to run before the reference is dropped. With A and B registered, RemoveClient("Pressure", C, hB) returns 2 and hB stays. If two clients share one delegate, each removal takes out a single occurrence, so the remaining client is still served. A handler that was never registered is simply not found, and the client is removed as usual. The check sits in one helper so that the name and handle forms cannot drift apart.

The chain can now shrink while the connection is in use. The client list is already modified here without a lock, so callers are probably expected to serialise removal; whether a change can arrive on another thread at that moment still has to be checked. Tests should pin down that a removed handler is no longer called while the other one is, for both name and handle, that an unknown client or a wrong name leaves the chain alone, that a shared delegate survives one removal, and that the two-argument calls keep their counts and leave handlers in place.

@@ -89,9 +89,31 @@
         /// </summary>
         internal int RemoveClient(string strItem, Object ItemRef)
         {
+            // No handler given: only the client reference is released.
+            return RemoveClient(strItem, ItemRef, null);
+        }
+
+        /// <summary>
+        /// Take the handler of a leaving client out of the chain
+        /// </summary>
+        private void RemoveHandler(Object ItemRef, InternalValueChangeEventHandler processValueChange)
+        {
+            // Has to run before the client reference is dropped: a handler leaves only together
+            // with a registered client. One occurrence is taken out per call, so a handler shared
+            // by several clients stays in the chain for the others.
+            if (processValueChange!=null && m_Clients.Contains(ItemRef))
+                ValueChangeChain -= processValueChange;
+        }
+
+        /// <summary>
+        /// Remove one client and its value-change handler from item by item-string
+        /// </summary>
+        internal int RemoveClient(string strItem, Object ItemRef, InternalValueChangeEventHandler processValueChange)
+        {
             // The item is detached only when the last client is removed, so remaining clients
             // keep receiving changes.
             if (m_strItem!=null && m_strItem.Length>0 && strItem==m_strItem) {
+                RemoveHandler(ItemRef, processValueChange);
                 //remove client
                 m_Clients.Remove(ItemRef);
                 // ArrayList.Remove ignores an ItemRef it does not hold, so removing an unknown
@@ -114,9 +136,19 @@
         /// </summary>
         internal int RemoveClient(long lItemHandle, Object ItemRef)
         {
+            // No handler given: only the client reference is released.
+            return RemoveClient(lItemHandle, ItemRef, null);
+        }
+
+        /// <summary>
+        /// Remove one client and its value-change handler from item by item-handle
+        /// </summary>
+        internal int RemoveClient(long lItemHandle, Object ItemRef, InternalValueChangeEventHandler processValueChange)
+        {
             // Same rules as the name overload, but matched on the value AddClient returned, for
             // callers that kept only the handle.
             if (m_lItemHandle==lItemHandle){
+                RemoveHandler(ItemRef, processValueChange);
                 //remove client
                 m_Clients.Remove(ItemRef);
                 if (m_Clients.Count==0 && m_Item.IsValid) {
